The language page always opens its carousel on a fixed position: index 2 in the normal layout, index 0 in the reduced one. A language id passed to SetIdioma before EndInit is silently lost, so a caller who already knows the user's language can only let the page open on another one and move it afterwards.

Let callers give the language when they create the page, in either layout, or through SetIdioma before initialization, and have the carousel start there. If the id is not among the listed languages, or none is given, the page opens as it does today. SetIdioma after initialization keeps its current results.

The start position of the carousel is a literal in each branch of InitializeLayout. The normal branch assigns the items from GetLanguajeStruct and sets ItemSelected to 2, and the reduced branch does the same with 0. Neither branch looks at anything a caller may have said, so the page opens on whichever language happens to sit at that position.

The only way to say something is SetIdioma, and it works on the existing carousel. Before the layout is built _ContentCarousel is null, so the foreach over its CarouselItems throws, and the empty catch eats the exception. The comment on the method admits as much. The id is gone by the time the carousel is created, and the caller gets no sign of it.

I know the maintenance page creates pIdioma with true, calls EndInit and then SetIdioma with the converted language, which is the order the present code forces. The main application class creates the page without arguments and never has to choose a language at that point. Both must keep compiling and behaving as they do, so the existing constructors stay as they are and I only add to them.

What is missing is a place to hold the request until the carousel exists. I add a nullable int field, _IdiomaInicial, where null means nobody asked. A plain int with a reserved value such as 0 or -1 would need a promise about which language ids can occur, and nothing in these lines gives one. With a nullable the question does not arise.

There are two natural ways to fill it. One is a constructor taking the layout flag and the language id, which chains to the bool constructor so that InMant is still set in one place only. The other is SetIdioma itself: when _ContentCarousel is null it stores the id and returns. I want both, because the constructor suits a caller that knows the language from the start, while a call to SetIdioma that used to vanish should simply mean what it says.

A shorter solution would leave the literals alone and call SetIdioma at the end of InitializeLayout when an id is pending. I decide against it. The carousel would be initialized on the default position and then moved, which is the two-step opening the request wants to avoid, and whether gsCarousel shows that move to the user would have to be checked. ItemSelected is already assigned between BeginInit and EndInit, so computing the right index at that point uses the control exactly as the present lines do.

To compute it, each branch keeps the list in a local, hands it to CarouselItems and passes the same list to GetPosicionInicial together with its own default, 2 or 0. Taking the local instead of reading the property back means I do not depend on what the control does with its items before its EndInit. It also keeps GetLanguajeStruct at one call per layout, so the languages are not read twice.

The matching rule already lives in the SetIdioma loop: compare Value with the id, take Order as the index, and let the last match win. Writing that a second time for the start position would invite the two to drift apart, so I move it into BuscaPosicion, which returns -1 when nothing matches. Order serves as an index into the list, so a real match is never negative. SetIdioma then assigns ItemSelected only for a real match, which keeps the selection untouched for an unknown id. If several items shared an id, the carousel would be set once, to the last of them, instead of passing through each; the final selection is the same.

Take active languages with ids 3, 1 and 7 at Order 0, 1 and 2. In the normal layout, calling SetIdioma(3) before EndInit currently throws inside the try, is swallowed, and the carousel opens on index 2, the language with id 7. With the new lines the 3 is kept, BuscaPosicion returns 0 and the carousel opens on index 0. In the reduced layout with 7 given at construction, the start is index 2, where today the page can only open on index 0.

An id that is not in the list, say 9, gives -1, and GetPosicionInicial falls back to the layout's default, so the page opens on 2 or 0 as before. The same happens when nothing was asked for. That default is passed through unchecked, exactly as the literal is assigned now; how the carousel takes index 2 when the list is shorter is a separate question and I leave it alone. When SetIdioma is called several times before initialization, or after the new constructor, the last id given counts, because each call overwrites the field.

Once the carousel exists, SetIdioma does not touch the field. It acts on the control, inside the same try with the same empty catch, so callers that select after EndInit see the same selection and still get no exceptions. The comments need care too: the one on SetIdioma mentions the null carousel as a swallowed exception, and the one at the top of InitializeLayout states fixed start indexes. Both would become false, so they change along with the code, and the header gains a sentence on the new behaviour.

A test should pin the start index for both layouts with no language given, with a known id and with an unknown one, through the constructor and through an early SetIdioma. It should also check that two early calls leave the second one in force, and that a call after EndInit with an unknown id leaves the selection where it was. The page needs the languages connection and a WPF thread, so this is probably easiest against a small test database; the index rule itself only needs a list of items.

@@ -4,7 +4,8 @@
  * picks the layout. With mant true the page shows a reduced layout with only the central image and
  * the carousel; otherwise it also shows a server-dependent logo and a welcome image. Clicks on a
  * carousel language are raised again as this page's OnLanguageClick event, and SetIdioma moves the
- * carousel to a given language id.
+ * carousel to a given language id. A language given before the page is built, to the constructor
+ * or to SetIdioma, is the one the carousel starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         private bool InMant;
 
+        /// <summary>
+        /// Language id asked for before the carousel exists, or null when none was. It decides the
+        /// item the carousel starts on; an id that is not among the items leaves the default start
+        /// of the layout.
+        /// </summary>
+        private int? _IdiomaInicial;
+
         public pIdioma()
         { 
         }
@@ -44,6 +52,16 @@
         }
 
         /// <summary>
+        /// Opens either layout with the carousel already on the language whose id is idioma. An id
+        /// that is not among the listed languages gives the default start of the layout.
+        /// </summary>
+        public pIdioma(bool mant, int idioma)
+            : this(mant)
+        {
+            _IdiomaInicial = idioma;
+        }
+
+        /// <summary>
         /// The layout is built after base.EndInit, on the content canvas of the base page. Each
         /// call to InitializeLayout adds another set of controls.
         /// </summary>
@@ -57,7 +75,8 @@
         {
             // The normal layout adds the logo and the welcome image and starts the carousel on
             // item index 2. The reduced layout places the carousel at Canvas top 300 instead of
-            // 450 and starts it on index 0.
+            // 450 and starts it on index 0. A language asked for beforehand, if it is listed,
+            // takes the place of either index.
             if(!InMant)
             {
                 #region Imagen de 640
@@ -110,8 +129,9 @@
                 _ContentCarousel.ImageMoveRight = (System.Windows.Media.Imaging.BitmapImage)gsResourceManager.getResourceBitmapImageByName("ArrowRightNormal.png");
                 // The items are read from the database each time the layout is built. ItemSelected
                 // is an index into this list, which matches each item's Order.
-                _ContentCarousel.CarouselItems = GetLanguajeStruct();
-                _ContentCarousel.ItemSelected = 2;
+                List<gsCarouselItem> Items = GetLanguajeStruct();
+                _ContentCarousel.CarouselItems = Items;
+                _ContentCarousel.ItemSelected = GetPosicionInicial(Items, 2);
                 _ContentCarousel.EndInit();
                 _ContentCarousel.SetValue(Canvas.TopProperty, 450d);
                 _ContentCarousel.SetValue(Canvas.LeftProperty, 92d);
@@ -134,8 +154,9 @@
                 _ContentCarousel.BeginInit();
                 _ContentCarousel.ImageMoveLeft = (System.Windows.Media.Imaging.BitmapImage)gsResourceManager.getResourceBitmapImageByName("ArrowLeftNormal.png");
                 _ContentCarousel.ImageMoveRight = (System.Windows.Media.Imaging.BitmapImage)gsResourceManager.getResourceBitmapImageByName("ArrowRightNormal.png");
-                _ContentCarousel.CarouselItems = GetLanguajeStruct();
-                _ContentCarousel.ItemSelected = 0;
+                List<gsCarouselItem> Items = GetLanguajeStruct();
+                _ContentCarousel.CarouselItems = Items;
+                _ContentCarousel.ItemSelected = GetPosicionInicial(Items, 0);
                 _ContentCarousel.EndInit();
                 _ContentCarousel.SetValue(Canvas.TopProperty, 300d);
                 _ContentCarousel.SetValue(Canvas.LeftProperty, 92d);
@@ -160,19 +181,52 @@
         /// <summary>
         /// Selects the item whose Value equals Idioma, using that item's Order as the index. If no
         /// item matches, the selection stays as it was; if several match, the last one wins.
-        /// Exceptions, such as a null carousel before EndInit, are swallowed.
+        /// Before EndInit there is no carousel yet, so Idioma is kept and the carousel starts on
+        /// it; the last id given by then counts. Exceptions while selecting are swallowed.
         /// </summary>
         public void SetIdioma(int Idioma)
         {
+            if (_ContentCarousel == null)
+            {
+                _IdiomaInicial = Idioma;
+                return;
+            }
+
             try
             {
-                foreach (gsCarouselItem GCI in _ContentCarousel.CarouselItems)
-                {
-                    if (GCI.Value == Idioma)
-                        _ContentCarousel.ItemSelected = GCI.Order;
-                }
+                int Posicion = BuscaPosicion(_ContentCarousel.CarouselItems, Idioma);
+                if (Posicion >= 0)
+                    _ContentCarousel.ItemSelected = Posicion;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Order of the item whose Value equals Idioma, the last one if several match, or -1 if
+        /// none does.
+        /// </summary>
+        private int BuscaPosicion(IEnumerable<gsCarouselItem> Items, int Idioma)
+        {
+            int result = -1;
+            foreach (gsCarouselItem GCI in Items)
+            {
+                if (GCI.Value == Idioma)
+                    result = GCI.Order;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Index a new carousel starts on: the item of the language kept in _IdiomaInicial, or
+        /// PosicionDefecto when no language was asked for or none of the Items has its id.
+        /// </summary>
+        private int GetPosicionInicial(IEnumerable<gsCarouselItem> Items, int PosicionDefecto)
+        {
+            if (!_IdiomaInicial.HasValue)
+                return PosicionDefecto;
+
+            int Posicion = BuscaPosicion(Items, _IdiomaInicial.Value);
+            return Posicion >= 0 ? Posicion : PosicionDefecto;
         }
 
         /// <summary>
